Containers that are resting on the ground, or have just been dropped, snap to the MainTarget origin plane instead of the height they were placed at. This sinks them into the ground or lifts them off it. The resting height is never recorded, so every resting item is forced to zero. Items should keep the height they started at, whatever they are parented to when the scene begins.

In the static state, each frame rewrites the item's local y to `height`, and both static branches of `Drop` also build `_moveTargetPos` from `height`. The field is declared and read, but nothing ever assigns it, so it stays at the C# default of 0. On the first frame, every item in `StaticState` (the state `Start` puts it in) has its local y set to 0. After any drop without a delivery, the item is forced back to local y 0 under MainTarget. Take a box whose pivot is at its centre and that sits on the plane at MainTarget-local y 0.5. Today it drops half into the ground on the first Update and again after every return-to-anchor or drop-in-place. With the fix it stays at 0.5.

The obvious repair is to set `height = transform.localPosition.y` in `Start`. That value is in the space of whatever parent the item starts under, while every `Drop` path that ends in `StaticState` reparents the item to the MainTarget-tagged object. If the item begins under some other transform, probably an anchor or grouping object, the recorded height would be measured in a different space from the one it is later enforced in. So I measure it in MainTarget space instead. I cache MainTarget's transform in `Start` and take `InverseTransformPoint(transform.position).y`. `Drop` already looks up that tag and uses its transform without a check, so relying on it here adds no new assumption.

For the same reason, the static state has to enforce the height in MainTarget space rather than by writing `localPosition`. Otherwise an item still under its original parent before its first pickup would have a MainTarget-space value written into a foreign local space. The new branch converts the world position into MainTarget space, replaces y with `height`, and converts back. x and z stay free as before. When the parent is MainTarget itself, the inverse transform of the world position equals `localPosition`, so the result is the same as writing `localPosition` directly with the corrected height. The `Drop` branches stay unchanged. Their `_moveTargetPos` now carries a meaningful y, and the wrong-vehicle path, which copies the anchor's local position, is pulled to the recorded height on the next frame as before.

Ordering matters. `Start` runs before the first `Update`, and nothing moves the item in between, so the height is taken from the placement in the scene. The pickup and drop states never read `height`, so carrying and delivery do not change. The local `restPos` lives inside a switch section, and C# shares scope across sections. It is declared only once, so there is no clash.

A test should place an item at a non-zero MainTarget-local y and run a frame. It should check the y is unchanged, where today it becomes 0. It should then pick the item up and drop it with no drop point, and with a wrong vehicle, and confirm it rests at the original height both times. One more case: an item that starts under a child of MainTarget with its own y offset should rest at the same world height before and after its first drop.

@@ -31,6 +31,10 @@
         /// </summary>
         float Speed = 0.1f;
         CraneControl CraneBehaviour;
+        /// <summary>
+        /// The plane items rest on; height is measured in its local space.
+        /// </summary>
+        Transform mainTarget;
 
         void Start()
         {
@@ -38,6 +42,11 @@
             collider = GetComponent<BoxCollider>();
             type = GetComponent<ItemType>();
             CraneBehaviour = FindObjectOfType<CraneControl>();
+            mainTarget = GameObject.FindGameObjectWithTag("MainTarget").transform;
+            // Records the resting height before anything moves the item. Measuring it in
+            // MainTarget space keeps it valid whatever the item is parented to at start, and
+            // matches the parent every Drop path hands the item back to.
+            height = mainTarget.InverseTransformPoint(transform.position).y;
         }
         void Update()
         {
@@ -62,9 +71,12 @@
 
                     break;
                 case ItemState.StaticState:
-                    // y is forced to height every frame, so the item rests on one plane while x
-                    // and z stay free.
-                    transform.localPosition = new Vector3(transform.localPosition.x, height, transform.localPosition.z);
+                    // y in MainTarget space is forced to height every frame, so the item rests on
+                    // the plane it started on while x and z stay free, even before its first drop
+                    // when it may still sit under another parent.
+                    Vector3 restPos = mainTarget.InverseTransformPoint(transform.position);
+                    restPos.y = height;
+                    transform.position = mainTarget.TransformPoint(restPos);
                     collider.enabled = true;
                     gameObject.layer = LayerMask.NameToLayer("Interactable");
 
